When a blend tree's TweenValue falls outside its entries, the console only says "Multitweener misses sufficient Animation for TweenValue ..." That does not tell which object is affected, whether the value is too low or too high, or which key values exist, and it reads the same when there are no entries at all. Please reword this error so it names the object, the actual cause and the entries with their key values. Numbers should read the same on every machine, and clicking the message should lead to the Animation. When the error appears, and the blending itself, must not change.

The weak spot is the text AddWeight logs when left or right is null. It is one fixed sentence with TweenValue stuck on the end, "Multitweener misses sufficient Animation for TweenValue " plus the number. The condition above it joins several different situations with an or, and the text keeps none of that. Whoever reads the console knows that a blend has failed and at which value, and nothing more.

This matters because the method returns right after the message, so no weight reaches the children on that path. On screen that probably shows up as a pose that drops out or freezes, and the console line is the only lead. The controller of this program builds several of these tweeners on the same Animation, among them _lookDirTweener and _walkDirTweener, so a message without any identity cannot even be matched to one of them.

Take entries at 0 and 1 on an object called Guard, both leaves, and a TweenValue of 1.25. Today the console shows "Multitweener misses sufficient Animation for TweenValue 1.25". With the new text it shows: AnimationMultiTweener on "Guard" cannot blend at TweenValue 1.25: the value is above the largest key 1. No weight is added. Entries: 0 (AnimationTreeLeaf), 1 (AnimationTreeLeaf). The reader can tell at once whether the value or the setup is wrong.

Now take a tweener that never got an entry, with TweenValue at its default of 0. Today the sentence is the same apart from the number, which sends the reader looking for a bad value when the real fault is missing setup. The new text says that it has no entries, and it leaves out the list, since an empty "Entries:" would only look like a broken message.

The cause can be read from the two neighbours AddWeight already holds, so I pass left and right to the method that builds the text. If left is null and right is not, no key lies at or below TweenValue, so right is the smallest key. The mirrored case makes left the largest. Computing a separate minimum and maximum would be a second account of the range that could drift away from the one that decides the blend.

Two odd cases leave both neighbours null although entries exist. A TweenValue that is NaN fails every comparison, and so does a key that is NaN. I give each its own wording, and I test the value first, because a NaN TweenValue explains the failure whatever the keys are. Without these branches the next one would read right.Value from a null right and turn an error message into an exception.

The number format needs care as well. Plain concatenation formats a float with the current culture, so a German machine prints 1,25. In a sentence with one number that is harmless, but in a comma-separated list of keys it becomes ambiguous. I format every number in the message with the invariant culture, so the same fault gives the same text on every machine.

Precision is the other half of that. The default float format can round to about seven digits on the runtimes Unity uses, and an angle that has drifted to 360.00003 against a key of 360 could then be reported as 360 lying above 360. The round-trip format "R" keeps the digits that make the two differ. Drift past an end key is a likely way to land in this branch, so I want the text to be right there in particular.

To identify the owner I use the name of the Animation the node was built with, and I also hand that component to Debug.LogError as the context, so that clicking the line in the editor leads to the object. The name is read only if the component still exists. The comparison with null goes through Unity's own operator, so a destroyed component counts as missing, and the message says so instead of failing.

The object name alone does not separate two tweeners on one Animation, so the entries have to be in the text too. I considered giving each tweener a label to be set by its creator, but every construction site would have to fill it in before it helped. The keys are there already, and they usually differ between a look direction and a start direction. They appear in list order, which makes them easy to compare with the setup code.

Each entry also says what its node is. For that the base node class gets a virtual text method that returns the type name, and the tweener overrides it to add its own keys in brackets. A nested tweener then reads as AnimationMultiTweener [0 (AnimationTreeLeaf), 1 (AnimationTreeLeaf)] inside the parent's list. I make it virtual and not abstract, because the leaf and the transition classes derive from this base and an abstract member would stop them compiling.

A leaf is therefore named by its type for now, not by its clip. The clip name would be nicer, but it belongs to the leaf class, which can override the method later without any further work here. I prefer that to guessing clip names from the Animation component, which probably holds many clips that have nothing to do with the tweener in question.

The behaviour around the text stays put. The condition is untouched, there is still one LogError per failing call, and the return still follows it, while the proportional split in the else branch is not involved. The strings are built only on the failing path, so a healthy blend pays nothing. The one thing that can break is a console filter or a search for the old sentence, which is the point of the request. The comment on TweenValue should promise what the message now tells, so I bring it in line, along with the summary at the top.

A test should log against a fake setup and pin down the wording for each cause: no entries, a value below the smallest key, a value above the largest, and a NaN value. It should run once under a culture with a decimal comma and check that 1.25 keeps its dot, and once with 360.00003 against a key of 360 to check that the two numbers differ in the text. A nested tweener is worth one case, for the bracketed list. Finally, a value that lies exactly on a key should log nothing.

@@ -3,10 +3,13 @@
  * AnimationMultiTweener splits that weight linearly between the two entries whose key values
  * bracket TweenValue. Before weighting, it sets every child to the latest child time so that
  * blended clips stay in step. Clearing, setting time and enabling are forwarded to every child,
- * and IsPlaying is true if any child plays.
+ * and IsPlaying is true if any child plays. If no two entries bracket TweenValue, no weight is
+ * passed on and the logged error names the object, the cause and the entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GalsaNia.Game.Core.Util;
 using UnityEngine;
 
@@ -25,13 +28,23 @@
 
         public abstract void SetEnabled(bool enabled);
         public abstract bool IsPlaying();
+
+        /// <summary>
+        /// Short text that stands for this node in error messages. The type name by default;
+        /// nodes can override it to tell more about themselves.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            return GetType().Name;
+        }
     }
 
     public class AnimationMultiTweener : IAnimationTreeNode
     {
         /// <summary>
         /// Key position to blend at. It must lie between the smallest and largest entry values;
-        /// otherwise AddWeight logs an error and adds no weight.
+        /// otherwise AddWeight adds no weight and logs an error that tells on which side the value
+        /// lies and which entries there are.
         /// </summary>
         public float TweenValue = 0;
 
@@ -44,6 +57,14 @@
         {
             public IAnimationTreeNode Node;
             public float Value;
+
+            /// <summary>
+            /// The key value followed by the node, for example: 0.5 (AnimationTreeLeaf)
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return FormatValue(Value) + " (" + Node.GetDisplayText() + ")";
+            }
         }
         protected  List<TweenEntry> _tweenEntries = new List<TweenEntry>();
 
@@ -91,7 +112,7 @@
             
             if(left == null || right == null)
             {
-                Debug.LogError("Multitweener misses sufficient Animation for TweenValue " + TweenValue);
+                Debug.LogError(BuildTweenValueError(left, right), _anim);
                 return;
             }
             // On an exact key match, left and right are the same entry, which receives the full
@@ -111,6 +132,78 @@
         }
 
         /// <summary>
+        /// Error text for a TweenValue that cannot be blended. Takes the neighbours found by
+        /// AddWeight, of which at least one is null.
+        /// </summary>
+        string BuildTweenValueError(TweenEntry left, TweenEntry right)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(base.GetDisplayText());
+            // A destroyed component also compares equal to null.
+            if (_anim == null)
+                text.Append(" without an Animation component");
+            else
+                text.Append(" on \"" + _anim.name + "\"");
+            text.Append(" cannot blend at TweenValue " + FormatValue(TweenValue) + ": ");
+
+            if (_tweenEntries.Count == 0)
+            {
+                text.Append("it has no entries. No weight is added.");
+                return text.ToString();
+            }
+
+            if (float.IsNaN(TweenValue))
+            {
+                text.Append("the value is not a number");
+            }
+            else if (left == null && right == null)
+            {
+                text.Append("none of the keys is a number");
+            }
+            else if (left == null)
+            {
+                // No key lies at or below TweenValue, so right is the smallest one.
+                text.Append("the value is below the smallest key " + FormatValue(right.Value));
+            }
+            else
+            {
+                // No key lies at or above TweenValue, so left is the largest one.
+                text.Append("the value is above the largest key " + FormatValue(left.Value));
+            }
+            text.Append(". No weight is added. Entries: " + JoinEntries());
+            return text.ToString();
+        }
+
+        string JoinEntries()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TweenEntry entry in _tweenEntries)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(entry.GetDisplayText());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, as commas separate the entries, and keeps all digits, so
+        /// that a value just beyond a key does not read like the key itself.
+        /// </summary>
+        static string FormatValue(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the entries in brackets, so that a nested tweener can be recognised by its keys.
+        /// </summary>
+        public override string GetDisplayText()
+        {
+            return base.GetDisplayText() + " [" + JoinEntries() + "]";
+        }
+
+        /// <summary>
         /// Runs on every AddWeight: every child is set to the largest current time among them, with
         /// a floor of 0.
         /// </summary>
